The win screen counts up to a single coin total, so players cannot tell how much came from the level itself, how much from their player level and how much from an active battle pass. Show those amounts separately when the reward is paid out, each with a leading plus sign, appearing in quick succession. A source that adds nothing should not appear or leave a pause. The display must be optional per screen: one that has no place set up for an amount should play as it does today. Totals, credited coins and battle pass experience must not change.

The coin reward is built from up to three sources. It starts from `reward`, gains 25 per level when `hasProgressBar` is set, and gains 100 while the battle pass is active at level 20 or below. All of that is folded straight into `totalReward`, and only this sum goes on to the counting label and to `GameController.PlayMoney`. By the time the count is drawn, only the base still exists on its own, in `reward`, and the separate bonus amounts are not kept anywhere, so the screen has nothing to explain the bonus part of the number with.

That matters because two of the three sources are things the player is meant to care about. With a base of 200, level 4, the progress bar in use and an active pass, the label ends on 400. Half of that is bonus, yet nothing on the screen says so. A player without the pass sees 300 for the same win and has no hint of where the difference lies.

The smallest sound step is to remember each bonus as it is computed. I keep `totalReward` starting from `reward` and growing inside the same two conditions, but each condition now first stores its share in `levelBonus` or `battlePassBonus` and then adds that share. The conditions, the 50 experience and the save stay where they are, and so does the order of the additions. For the example the parts are 200, 100 and 100, and the total is still 400.

An alternative is to put everything into the existing label, something like a total followed by its terms in brackets. I reject that because the coin callbacks rewrite that label's text as they count up, so the terms would have to be rebuilt at every step, and the layout of a label sized for one number would suffer. Separate labels leave the count alone and let each screen decide where the amounts sit, or whether they appear at all.

Being optional is the main compatibility point. The component already lives on screens that know nothing of the new labels, and I know the program also creates it with `AddComponent` from code, where serialized references start out unassigned. So every use of a label has to tolerate a missing one. I put that check in one small iterator, `AssignedRewardParts`, which both the hiding and the tween cleanup go through, and in `ShowRewardPart`, which returns early when its label is null. A screen may also assign just one of the three.

A part worth nothing needs the same early return. Without the progress bar, `levelBonus` stays 0, and showing "+0" would be noise. There is a subtler point with timing: if each label had a fixed delay, a base of 200 with only the pass active would show the base at 0 s and the pass at 0.3 s, with a hole where the level bonus would have been. Instead `ShowRewardPart` returns the delay for the next part, and returns it unchanged when it shows nothing. The pass amount then starts at 0.15 s, directly after the base. With all three parts the delays are 0, 0.15 and 0.3 s, and the last one is fully grown at 0.55 s.

The amounts start just before the coin pops are created and the coroutine does not wait for them, so the pacing of the coins and the moment of the credit stay put. The scale-in uses the 0.25 s that the coins and the third child already use, so it should feel like part of the same sequence. The text uses the "N0" format with a plus in front, so a base of 1234 reads "+1,234" in a culture that groups thousands with commas.

The labels need the same lifecycle care as the other animated items. `Prepare` has to deactivate them and set their scale to zero, otherwise a second win without the pass would still carry the "+100" from an earlier one. `CloseScreen` has to kill their tweens by transform, because a delayed scale could otherwise begin after the screen is already going away. The tweens here are plain `DOScale` calls on the label's transform, so killing by that target reaches them.

One consequence for whoever sets up a screen: hiding works on the label's own game object, so a caption such as "Level bonus" should be a child of the label if it is to disappear along with a missing part. The header comment also has to say that these labels exist and that closing the screen covers them too.

A test should pin down the 200, 100 and 100 case with its total of 400, the case with no bar and no pass where only the base amount is active, and a run with no labels assigned that finishes with the same credited total. It is also worth preparing the screen twice, first with the pass and then without, and checking that the pass label is inactive the second time.

@@ -2,8 +2,10 @@
  * Runs the win-screen reward sequence. Prepare hides the result items and the third child, then
  * ShowCoin pops six star coins, plays the result effect, creates the star and run-speed objects
  * and scales the third child in. It then works out the coin reward, pops ten coins whose callbacks
- * count the label up, and credits the total. CloseScreen stops that coroutine and kills tweens on
- * the coin and star images before hiding the screen.
+ * count the label up, and credits the total. Optional labels, hidden by Prepare, show how much the
+ * base reward, the level and the battle pass each add to that total. CloseScreen stops that
+ * coroutine and kills tweens on the coin and star images and on those labels before hiding the
+ * screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
             DOTween.Kill(star.transform);
         }
 
+        foreach (var label in AssignedRewardParts())
+        {
+            DOTween.Kill(label.transform);
+        }
+
         UIScreens.Instance.HideCurrentScreen();
     }
 
@@ -44,6 +51,13 @@
         {
             resultStar.SetActive(false);
             resultStar.transform.localScale = Vector3.zero;
+        }
+
+        // Hidden on every run, so a bonus from an earlier win does not linger.
+        foreach (var label in AssignedRewardParts())
+        {
+            label.gameObject.SetActive(false);
+            label.transform.localScale = Vector3.zero;
         }
 
         // Child index 2 is hidden here and scaled back in by ShowCoin, so reordering the children
@@ -89,17 +103,26 @@
         // battle pass is active at level 20 or below, which also adds 50 experience and saves. For
         // example, base 200, level 4 and an active pass give 200 + 100 + 100 = 400.
         int totalReward = reward;
+        int levelBonus = 0;
         if (hasProgressBar)
         {
-            totalReward += PlayerData.Instance.level * 25;
+            levelBonus = PlayerData.Instance.level * 25;
+            totalReward += levelBonus;
         }
 
+        int battlePassBonus = 0;
         if (PlayerData.Instance.battlePass.Value.State && PlayerData.Instance.battlePass.Value.Level <= 20)
         {
-            totalReward += 100;
+            battlePassBonus = 100;
+            totalReward += battlePassBonus;
             PlayerData.Instance.battlePass.Value.AddExperience(50);
             PlayerData.Instance.battlePass.Save();
         }
+
+        // The parts scale in one after another while the coins below start to pop.
+        float partDelay = ShowRewardPart(baseRewardText, reward, 0f);
+        partDelay = ShowRewardPart(levelBonusText, levelBonus, partDelay);
+        ShowRewardPart(battlePassBonusText, battlePassBonus, partDelay);
 
         int shownReward = 0;
         for (var i = 0; i < 10; i++)
@@ -132,8 +155,36 @@
         GameController.PlayMoney(totalReward);
     }
 
+    // Shows one part of the reward after the given delay and returns the delay for the next part.
+    // A part without a label or without coins is skipped and takes up no time.
+    private float ShowRewardPart(TMPro.TextMeshProUGUI label, int amount, float delay)
+    {
+        if (label == null || amount <= 0)
+        {
+            return delay;
+        }
+
+        label.text = "+" + amount.ToString("N0");
+        label.gameObject.SetActive(true);
+        label.transform.DOScale(Vector3.one, 0.25f).SetDelay(delay);
+        return delay + 0.15f;
+    }
+
+    private IEnumerable<TMPro.TextMeshProUGUI> AssignedRewardParts()
+    {
+        foreach (var label in new[] { baseRewardText, levelBonusText, battlePassBonusText })
+        {
+            if (label != null)
+            {
+                yield return label;
+            }
+        }
+    }
+
     [SerializeField] private Image bg;
     [SerializeField] private TMPro.TextMeshProUGUI rewardText, maxBloodText, remainBloodText;
+    // Each of these may stay unassigned on a screen that does not show that part of the reward.
+    [SerializeField] private TMPro.TextMeshProUGUI baseRewardText, levelBonusText, battlePassBonusText;
 
     [SerializeField] private List<GameObject> resultItems;
     [SerializeField] private List<Image> coins;
